When a placeholder cannot be expanded, the formatter fails without saying which placeholder caused the failure. A double passed to "%d" or "%x" surfaces as a bare FormatException from the runtime, naming neither the placeholder, the template nor the parameter. "%s0" crashes with an IndexOutOfRangeException. These messages reach users, so a broken template or a wrong parameter type should be easy to trace.

Such failures should raise a FormatException that names the placeholder, the template and the reason. For numbers, the reason should include the parameter number, its type and the format that was tried. Key placeholders should keep reporting translation problems inline, as they do today.

Format scans the template for '%' and reads optional width and precision digits, a type letter and an optional single parameter digit. It then dispatches on the letter to FormatString, FormatKey, FormatHexadecimal, FormatDecimal or FormatFixedPoint. The numeric helpers all go through FormatNumber, which builds a composite item such as "{0,3:D2}" and passes it to string.Format together with the raw parameter object. Nothing checks that the parameter's type accepts the standard format letter. A double under 'D' or 'X' makes the runtime throw a FormatException with its own generic text. That exception leaves Format untouched, so the caller learns only that some format specifier was invalid somewhere.

The second gap is in GetParameter. It checks only the upper bound, parameterIndex - 1 < Parameters.Length. The parameter digit is read with int.Parse of a single character, so "%s0" produces parameterIndex 0. That is not -1, so the implicit count never replaces it, and GetParameter then reads Parameters[-1]. The result is an IndexOutOfRangeException, which looks like a bug inside the formatter rather than a mistake in the template.

FormatKey already takes a position on errors: translation failures and empty translations become the inline marker "#(Invalid)=>value<=#". I considered extending that marker to numbers. But that would hide real mistakes in the output text, and it would change what callers get from an exception into a silently odd string. The existing exception type is the better fit. A template whose parameter cannot be rendered is a formatting error, so I keep FormatException and make it informative. The key helper stays as it is. Its try block covers only the Translate calls, and that inline reporting is its deliberate contract.

The message is assembled in two layers, because each layer knows different things. FormatNumber knows the parameter number, the parameter object and the exact composite item it built. So I hoist that item into a local, wrap the string.Format call and rethrow as "Parameter N of type T cannot be formatted with "item"", keeping the original as InnerException. GetParameter knows only the number, so it rejects anything below 1 with "Parameter number 0 is not valid; parameters are numbered from 1." Format knows the placeholder span, text.Substring(position, length), and the untouched template in the format field. It wraps the dispatch switch and prefixes "Placeholder "…" in "…" could not be expanded: " to the inner message. I quote the original template rather than the working copy, because the working copy already has earlier replacements spliced in. The span is always valid at that point, since end never exceeds text.Length.

Two examples show the difference. The template "Value %d" with Parameters = { 2.5 } builds "{0:D}" and currently throws the runtime's FormatException with only its own generic wording. Afterwards it throws a FormatException reading: Placeholder "%d" in "Value %d" could not be expanded: Parameter 1 of type Double cannot be formatted with "{0:D}". The inner exception is the one thrown by FormatNumber, whose own inner exception is the runtime's. The template "Name: %s0" currently throws IndexOutOfRangeException. Afterwards it throws: Placeholder "%s0" in "Name: %s0" could not be expanded: Parameter number 0 is not valid; parameters are numbered from 1.

The catch in Format is limited to FormatException, so any other exception passes through exactly as before. That includes a NullReferenceException when Parameters was never assigned, which this work does not address. FormatKey calls GetParameter outside its try block, so "%k0" also gets the new FormatException rather than the inline marker. That is right, because the template is at fault, not the translation. Successful expansions are unaffected: the item string is identical to what was passed inline before, a parameter number past the end still gives null and empty text, and strings under "%x" still format without complaint. The only change in exception type a caller sees is for a zero parameter number, which was IndexOutOfRangeException and is now FormatException.

The header comment states that Parameters must be assigned. It should also say which failures now surface as a described FormatException, so I extend it. The GetParameter summary describes the index mapping, so it gains the rule for numbers below 1. The comment inside FormatNumber about the item shape stays true, because the item is built exactly as before.

A test should pin both messages above. It should check that InnerException is set in the numeric case, that "%k0" throws rather than yielding the marker, and that "%k" with an untranslatable key still returns "#(Invalid)=>…<=#". It should also check that an out-of-range number such as "%s9" with one parameter still produces empty text.

@@ -6,7 +6,9 @@
  * which builds a composite .NET format item. Key placeholders are translated through
  * Translator.Instance with the dictionary name given to the constructor. Parameters is read for
  * each recognized placeholder, so it has to be assigned before Format runs on text that contains
- * one.
+ * one. A placeholder whose parameter cannot be rendered, such as a double under "%d" or the
+ * parameter number 0 in "%s0", makes Format throw a FormatException that names the placeholder
+ * and the template and, for numbers, the parameter's type and the format item that was tried.
  */
 using System;
 
@@ -119,25 +121,34 @@
                                         // Lower-casing makes the letters case-insensitive; 'e' is
                                         // formatted like 'f', and 'x' and 'X' both give upper-case
                                         // hex digits because FormatNumber is always given 'X'.
-                                        switch (char.ToLower(typeChar))
-                                        {
-                                                case 's':
-                                                        replacement = FormatString(parameterIndex);
-                                                        break;
-                                                case 'k':
-                                                        replacement = FormatKey(parameterIndex, fallBack);
-                                                        break;
-                                                case 'x':
-                                                        replacement = FormatHexadecimal(parameterIndex, formatSpec);
-                                                        break;
-                                                case 'd':
-                                                case 'u':
-                                                        replacement = FormatDecimal(parameterIndex, formatSpec);
-                                                        break;
-                                                case 'e':
-                                                case 'f':
-                                                        replacement = FormatFixedPoint(parameterIndex, formatSpec);
-                                                        break;
+                                        try
+                                        {
+                                                switch (char.ToLower(typeChar))
+                                                {
+                                                        case 's':
+                                                                replacement = FormatString(parameterIndex);
+                                                                break;
+                                                        case 'k':
+                                                                replacement = FormatKey(parameterIndex, fallBack);
+                                                                break;
+                                                        case 'x':
+                                                                replacement = FormatHexadecimal(parameterIndex, formatSpec);
+                                                                break;
+                                                        case 'd':
+                                                        case 'u':
+                                                                replacement = FormatDecimal(parameterIndex, formatSpec);
+                                                                break;
+                                                        case 'e':
+                                                        case 'f':
+                                                                replacement = FormatFixedPoint(parameterIndex, formatSpec);
+                                                                break;
+                                                }
+                                        }
+                                        catch (FormatException exception)
+                                        {
+                                                // Quotes the untouched template, not the working
+                                                // copy with earlier replacements spliced in.
+                                                throw new FormatException("Placeholder \"" + text.Substring(position, length) + "\" in \"" + format + "\" could not be expanded: " + exception.Message, exception);
                                         }
                                         // Only a recognized letter replaces the span; otherwise
                                         // the '%' and what follows stay, and the scan moves one
@@ -162,11 +173,16 @@
 
                 /// <summary>
                 /// Maps a one-based index into Parameters; an index past the end gives null, which
-                /// every formatter turns into an empty string.
+                /// every formatter turns into an empty string. A number below 1, as from "%s0", is
+                /// rejected with a FormatException.
                 /// </summary>
                 private object GetParameter(int parameterIndex)
                 {
                         object result = null;
+                        if (parameterIndex < 1)
+                        {
+                                throw new FormatException("Parameter number " + parameterIndex + " is not valid; parameters are numbered from 1.");
+                        }
                         if (parameterIndex - 1 < Parameters.Length)
                         {
                                 result = Parameters[parameterIndex - 1];
@@ -196,7 +212,17 @@
                                 string precision = dot > -1 ? formatSpec.Substring(dot + 1) : string.Empty;
                                 // With no digits the item is just "{0:X}" or "{0:D}", so 255 under
                                 // "%x" gives "FF".
-                                result = string.Format("{0" + (width.Length > 0 ? "," + width : string.Empty) + ":" + formatChar + precision + "}", parameter);
+                                string item = "{0" + (width.Length > 0 ? "," + width : string.Empty) + ":" + formatChar + precision + "}";
+                                try
+                                {
+                                        result = string.Format(item, parameter);
+                                }
+                                catch (FormatException exception)
+                                {
+                                        // A value whose type does not accept the letter, such as a
+                                        // double under 'D' or 'X', is reported with what was tried.
+                                        throw new FormatException("Parameter " + parameterIndex + " of type " + parameter.GetType().Name + " cannot be formatted with \"" + item + "\".", exception);
+                                }
                         }
                         return result;
                 }
